The bot's Discord presence always has the green "online" indicator, even when no one is on the game server, so people must read the status text to see that it is empty. While nobody is playing, the bot should appear idle, and Discord should be told since when. As soon as someone plays, it should appear online again. The status text and send rate must stay as they are.

SendStatus turns the player list into a text and, if the text differs from sentStatus, enqueues an opcode 3 payload. Only the activity's state varies in that payload: since is always a null long?, and status is always "online". The indicator beside the bot's name therefore carries no information about whether the server is in use. The presence payload already has fields for this, because "idle" is a valid status value and since holds the Unix time in milliseconds at which the client went idle.

The simplest approach would be to look at the player count while building the payload and put the current time in since. That gives the send time, which is wrong when the gateway is disconnected as the last player leaves and the status only goes out later. It would also restart the idle period if the same text has to be sent again, which probably happens when a new gateway session clears sentStatus. I prefer to remember the moment in a static nullable field, emptySince, set on the first empty list that is processed and cleared by any list with players. Both since and status then come from that one field, so they cannot contradict each other.

The field has to be updated before the comparison with sentStatus and before the gateway checks, since either can return early. It stays below the MinimumInterval check, so that check still comes first. The cost is that an emptying server may be noticed late: if the last player leaves 5 seconds after a status was sent, lists are ignored for another 10 seconds, and the recorded time is late by at least that much. For a presence indicator this is acceptable. A player who joins and leaves entirely within that window does not reset the time, which fits, because no online status went out for them either.

The text comparison can stay the only test for a change, since "Nobody online" is produced for an empty list and for no other, so every switch between idle and online also changes the text. With three players, the payload has since null and status "online" both before and after the change. With an empty list first processed at 2024-01-01 00:00:00 UTC, the present code sends since null and status "online", while the new code sends since 1704067200000 and status "idle". I leave afk at false, because it is a separate field and nothing here calls for changing it.

A test should pin down that repeated empty lists keep the first timestamp, that a list with one player clears it and gives "online", and that a send delayed by a disconnected gateway still carries the earlier time. The plugin only calls Initialize with its Harmony instance and logger, and that call is unaffected. Since emptySince is also a long?, the payload keeps its shape, and the queue receives the same kind of object as today.

@@ -47,6 +47,12 @@
         /// ConnectionClosed from ever treating a close as caused by a status.
         /// </summary>
         private static float sentAt = float.NegativeInfinity;
+        /// <summary>
+        /// Unix time in milliseconds at which SendStatus first found the player list empty, or null
+        /// while someone is online. It is kept across sends, so a repeated or delayed status still
+        /// reports when the server emptied and not when the payload went out.
+        /// </summary>
+        private static long? emptySince;
         private const float MinimumInterval = 15f;
 
         internal static void Initialize(Harmony harmony, ManualLogSource logger)
@@ -138,7 +144,15 @@
             if (stopped || Time.realtimeSinceStartup - sentAt < MinimumInterval) return;
             try
             {
-                string text = StatusText(__instance.GetPlayerList());
+                System.Collections.Generic.List<ZNet.PlayerInfo> players = __instance.GetPlayerList();
+                // This is recorded before the checks below, so the time is right even if the
+                // gateway is disconnected when the last player leaves.
+                if (players.Count > 0) emptySince = null;
+                else if (emptySince == null) emptySince = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+                // Only an empty list gives "Nobody online", so a switch between idle and online
+                // always changes the text too, and comparing the text is enough.
+                string text = StatusText(players);
                 if (text == sentStatus) return;
 
                 object gateway = gatewayInstance.GetValue(null);
@@ -148,10 +162,11 @@
                     gatewaySocket.GetValue(gateway) != sessionSocket) return;
 
                 // Discord gateway opcode 3 is a presence update. Activity type 4 is a custom
-                // status, and its state carries the text.
-                var status = new { op = 3, d = new { since = (long?)null,
+                // status, and its state carries the text. An empty server shows the bot as idle,
+                // and since tells Discord when that began; it is null while the bot is online.
+                var status = new { op = 3, d = new { since = emptySince,
                     activities = new[] { new { name = "Custom Status", type = 4, state = text } },
-                    status = "online", afk = false } };
+                    status = emptySince == null ? "online" : "idle", afk = false } };
                 enqueue.Invoke(gatewayQueue.GetValue(gateway), new object[] { status, false });
                 sentStatus = text;
                 sentAt = Time.realtimeSinceStartup;
